Let game code put up a HUD state for a while, for example during a scripted scene or a tutorial step. At present the windows layer of the HUD takes its state only from the front window, and falls back to the default whenever no window is open. Code that needs a different HUD briefly has to alter the game model's state or write a subclass. We want a way to set such a state and drop it again at runtime. Open windows must still take precedence, and nothing should change when no such state is set.

The high layer is decided in ChangeHighHud, and it has just two inputs. If any window is open it passes the front window's HudState to SwitchHigh, and if none is open it passes DefaultHudState(). Nothing outside the class can influence the second case. A scripted scene that wants its own HUD for a few seconds therefore has to override the method in a subclass, or push a state through the game model and remember what to restore afterwards. The second route is the worse one, because the model's state then stops describing the game and starts describing presentation.

The slot that is free is exactly the no-window case of this layer. I keep an optional integer, temporaryHudState_, and use it there in place of the default when it has a value. That gives an order that I think is right for the purpose: a window opened during a scene, such as a pause menu, still shows its own HUD, and the scene's HUD comes back when the last window closes. The game model is left alone, so there is nothing to save and restore.

I considered the splash-driven layer instead, since the header describes the splash screen as a layer of its own. A temporary state there would compete with the splash and would probably cover open windows as well, leaving a pause menu with the wrong buttons around it. The layer the header calls empty looks tempting too, but it has no existing call here that I could follow, and filling it would probably collide with subclasses that already use it. The high layer needs only the SwitchHigh call that is already made.

Some values make the effect concrete. Suppose no window is open and a scene wants state 7. Today SwitchHigh receives whatever DefaultHudState() returns, and there is no way to ask for 7. With the new code, SetTemporaryHudState(7) makes SwitchHigh receive 7, and ClearTemporaryHudState() makes it receive DefaultHudState() again. Now suppose a window whose HudState is 3 is open while 7 is set: SwitchHigh receives 3, as it does today, and receives 7 after the window closes.

Both new methods run Update when they actually change something, since the header describes Update as the step that switches the layers and then repositions the corner buttons. Setting the state that is already set, or clearing when nothing is set, returns early, so a caller that repeats itself every frame does not keep re-switching the layers. Because Update works on the shared objects that Init fetches, SetTemporaryHudState has to be called after Init, and I say so in its summary.

There is one slot, not a stack. A second call replaces the first, and one clear removes whatever is there. Two overlapping scenes would have to coordinate, but a stack with owners is a lot of machinery for a need that is only brief and exclusive so far. I use a nullable integer instead of a reserved number, because any number might be a legitimate state, and a subclass may return its own value from DefaultHudState(). Dispose also sets the field to null, so a state left over from one session cannot show up if the same object is initialised again.

Existing users are unaffected. GameStarter registers the manager with Shared.Add<HudSystem.GameHudManager>(game), and that line needs no change because construction stays as it is. While no temporary state is set, the null-coalescing expression yields DefaultHudState(), the same value as before. A subclass that overrides ChangeHighHud without calling the base version will not honour the temporary state, so any such subclass still has to be checked.

A test should use fake shared objects and record what SwitchHigh receives. It should pin down the default with nothing set, the temporary state with no window open, the window's state while one is open, and the return to the temporary state once it closes. It should also check that clearing restores the default, that a second set replaces the first, and that repeating a set or a clear makes no further SwitchHigh call.

@@ -2,8 +2,9 @@
  * Combines four HUD layers into one HUD state: splash screen, an empty "highest" layer, open
  * windows, and the game model's state. Init takes its shared objects and subscribes to changes in
  * each source. Any such change runs Update, which switches the layers in a fixed order and then
- * repositions the corner buttons. Subclasses can override the layer methods and DefaultHudState;
- * Dispose removes every handler that Init added.
+ * repositions the corner buttons. Other code can set a temporary HUD state, which fills the windows
+ * layer while no window is open. Subclasses can override the layer methods and DefaultHudState;
+ * Dispose removes every handler that Init added and drops the temporary state.
  */
 using WindowsModule;
 using MyPlayerInput;
@@ -25,6 +26,9 @@
         NguiTools.CornerButtonsController cornerButtonsController_;
 
         SplashesModule.SplashScreenModel splashScreenModel_;
+
+        // Null while no temporary state is set; any int may be a real HUD state.
+        int? temporaryHudState_;
 
         public override void Init()
         {
@@ -63,6 +67,38 @@
             windowsManager_.AnyWindowToggled -= HandleAnyWindowToggled;
 
             splashScreenModel_.VisibleChanged -= HandleHudStateChanged;
+
+            temporaryHudState_ = null;
+        }
+
+        /// <summary>
+        /// Uses the given HUD state in the windows layer until ClearTemporaryHudState is called.
+        /// Open windows take precedence: the temporary state applies only while none is open.
+        /// A second call replaces the state set by the first. Call it after Init.
+        /// </summary>
+        public void SetTemporaryHudState(int hudState)
+        {
+            if (temporaryHudState_ == hudState)
+            {
+                return;
+            }
+
+            temporaryHudState_ = hudState;
+            Update();
+        }
+
+        /// <summary>
+        /// Drops the temporary HUD state. Does nothing when none is set.
+        /// </summary>
+        public void ClearTemporaryHudState()
+        {
+            if (temporaryHudState_ == null)
+            {
+                return;
+            }
+
+            temporaryHudState_ = null;
+            Update();
         }
 
         private void HandleAnyWindowToggled()
@@ -91,9 +127,10 @@
         protected virtual void ChangeHighHud()
         {
             // The high layer follows the front window's own HudState while any window is open.
+            // With no window open it gets the temporary state if one is set, else DefaultHudState.
             hudStateSwitcher.SwitchHigh(
                 !windowsManager_.AnyWindowIsOpen
-                    ? DefaultHudState()
+                    ? (temporaryHudState_ ?? DefaultHudState())
                     : windowsManager_.FrontWindow.HudState);
         }
 
